In the alliance member menu, the reinforcement and resource buttons look fully usable even when the member has no location on the map. Pressing one then does nothing at all: no panel and no explanation, so the player cannot tell a broken button from an action that is not possible. These two buttons should appear disabled, dimmed like the other unavailable ones, whenever the member has no location to send anything to. Message, copy-name and gift buttons should keep their present state, and the market requirement for sending resources should still apply.

The enabled state is decided in UpdateIsEnable, and it looks only at the gift id and, for resources, at the player's own market. It never asks anything about the member the button acts on. Yet both SendReinforcement and SendResources begin by testing _allianceMemberData.User.Location against null and returning at once. So the requirement is known to the class, but only at the moment of the click, when the button has already been drawn as usable. The two halves disagree, and the player sees the disagreement as a dead button.

Take a member whose User.Location is null and a button with the id SendReinforcement. Under the present lines the id matches neither the gift branch nor the resource branch, so the button keeps its starting state, which the summary gives as enabled, and the alpha is left alone. If SendReinforcement is then reached, it returns on its first check. With the new branch, the missing location is seen during UpdateIsEnable, _isEnabled becomes false, and the existing block sets UIWidget.alpha to 0.5f. The player learns the answer before touching anything.

The resource button has the same gap. With a market and its view in place, a member without a location gets an enabled button today and a dimmed one afterwards. With a location present, the new branch is not taken and control falls through to the market check exactly as before. With neither a location nor a market, the button is disabled either way; only the reason differs. That is why I place the location test ahead of the market test: it is the cheaper question, and once it has failed the market lookup has nothing left to decide.

I prefer disabling to showing an alert from the two send methods. An alert would explain the failure, but it would need a message text that I do not know to exist, and it would still let the player press something that cannot work. This class already has a way of saying that an action is unavailable, and a gift button or a resource button without a market uses it. Following that convention gives the player one consistent signal and needs no new wording.

The condition belongs in one private method, because three places now ask the same question. It answers by id: for SendReinforcement and SendResources it reports whether the location is null, and for every other id it reports false. The default matters, since writing to a member or copying a name does not involve a destination, and the menu creates a button for each of the five ids with the same member data. Both send methods can use this method in their guards without changing meaning, as each of them should only run for its own id.

I keep those guards rather than dropping them. The state is computed when the controls are created, and the location could be gone by the time of the click. A silent return is still better there than building a target from nothing. The summary on SendReinforcement has to say this, because its opening sentence presents the check as the main handling of a missing location, and that will no longer be so. The summary on UpdateIsEnable also needs the new rule.

There are two consequences to accept. A location that arrives after the controls exist does not re-enable the button until the menu is built again; that is probably fine for a short-lived popup, and the market check has the same limit. The member's User is also read earlier than before for these two ids, so it is worth checking that the member data is filled in when the menu opens. Any message that a click on these buttons might have produced for such a member no longer appears, since the press handlers presumably honour the flag.

A test should pin down both ids with a null location, expecting a disabled button at alpha 0.5, and both with a location, expecting reinforcement to be enabled and resources to depend on the market alone. It should also build SendMessage and CopyName for a member with no location and find them enabled, which protects the default case from being widened by accident. SendGift stays disabled in every combination.

@@ -177,14 +177,20 @@
     }
 
     /// <summary>
-    /// Starts enabled. SendGift is then disabled unconditionally. SendResources is disabled when
-    /// the player has no market building, or when CityView_v2 has no BuildingView for that market's
-    /// key. So a market that exists in data but has no matching view still disables the button.
+    /// Starts enabled. SendGift is then disabled unconditionally. SendReinforcement and
+    /// SendResources are disabled when the member has no location to march to. SendResources is
+    /// also disabled when the player has no market building, or when CityView_v2 has no
+    /// BuildingView for that market's key. So a market that exists in data but has no matching
+    /// view still disables the button.
     /// </summary>
     private void UpdateIsEnable()
     {
         _isEnabled = true;
         if (_id == ButtonsIds.SendGift)
+        {
+            _isEnabled = false;
+        }
+        else if (IsTargetMissing())
         {
             _isEnabled = false;
         }
@@ -214,6 +220,22 @@
     }
 
     /// <summary>
+    /// True when the button's action marches to the member but the member has no location. The
+    /// other actions need no location, so for them this is always false.
+    /// </summary>
+    private bool IsTargetMissing()
+    {
+        switch (_id)
+        {
+            case ButtonsIds.SendReinforcement:
+            case ButtonsIds.SendResources:
+                return _allianceMemberData.User.Location == null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// For each id, loads the icon texture from resources into IconProperty and sets the localized
     /// label.
     /// </summary>
@@ -257,13 +279,14 @@
     }
 
     /// <summary>
-    /// Does nothing when the member has no location. The target is built from the member's location
-    /// point. CanSendMarch is told whether the target is someone else's location, and the
-    /// send-units panel opens with EnforcementTroops only if it allows a march.
+    /// The button is already disabled for a member without a location. The check is repeated here
+    /// in case the location is gone by the time of the click. The target is built from the
+    /// member's location point. CanSendMarch is told whether the target is someone else's
+    /// location, and the send-units panel opens with EnforcementTroops only if it allows a march.
     /// </summary>
     private void SendReinforcement()
     {
-        if (_allianceMemberData.User.Location == null)
+        if (IsTargetMissing())
         {
             return;
         }
@@ -283,7 +306,7 @@
     /// </summary>
     private void SendResources()
     {
-        if (_allianceMemberData.User.Location == null)
+        if (IsTargetMissing())
         {
             return;
         }
